A print template group can hold a large block of template data and a flag saying that data has changed, but it offers no way to try out an edit. Once new template data is assigned, the previous content is gone, and the flag is only right if every caller remembers to set it. We want a designer to be able to start editing a group's template data, then either keep the result, with the flag raised only on a real difference, or abandon it and get back the earlier data and flag. Copying another group over one being edited should abandon that edit. Saved and transferred data must not change, and plain assignment must keep working.

PrintData and BigDataChanged are two independent auto-properties today. Assigning PrintData replaces the string and does nothing else, and the flag moves only when somebody sets it. The comment on PrintData says its storage is too large, so the flag is probably there to spare a save from writing that block when nothing in it moved. The class gives no help in keeping the two in step.

The lack shows when a user opens a template, alters it and then backs out. The controllers hand out lists of these groups through GetAllPrintTempletGroup, so a designer may well be working on the same instance that a list is showing. To back out, it has to hold on to the old string and the old flag itself, and each place that edits a template has to repeat that.

I want the group to carry a small edit state: begin, then end or cancel. Begin remembers PrintData and BigDataChanged. End keeps the current content and raises the flag if the content differs from what was remembered. Cancel puts both values back. In between, callers go on assigning PrintData exactly as they do now, so design code needs a call at each end of its work and nothing in the middle.

The obvious alternative is to raise the flag inside the PrintData setter. I reject it because deserialization goes through that same setter, so a freshly loaded group could arrive already marked as changed, and CopyFrom would depend on assignment order. A setter also cannot give the old content back. The other candidate is a scratch group filled with CopyFrom, but that method deliberately leaves TaskId and GatherCoverData behind, and it copies a dozen values when only two matter here.

Take a group with PrintData "A" and BigDataChanged false. Under the present lines, assigning "B" leaves the group with "B" and the flag still false, and "A" is lost unless the caller kept it. Under the new lines, begin, assign "B", end gives "B", the flag true and a return value of true. Begin, assign "B", cancel gives "A" with the flag false. Begin, assign "B", assign "A" again, end returns false and leaves the flag false, because the comparison is against the starting content and does not count assignments.

If the flag is already true when editing begins, an end that finds no difference must not lower it, since an earlier change may still be waiting to be saved. So end only ever raises it. Cancel is different: it restores the remembered value, which undoes a flag that design code raised by hand along the way. The price is that anything else raising the flag during the edit is undone as well, and I accept that because the flag belongs to the edit while it is open. GatherCoverData stays outside the edit; whether the flag is also meant to cover it still has to be checked with whoever saves these groups.

Calls out of order should be harmless. A second begin keeps the first starting point, otherwise cancel would return to a half-finished state. End without a begin returns false and touches neither property, and cancel without a begin does nothing. The comparison is the ordinary string one, so null and an empty string count as different; going from no data to empty data is a change worth saving.

CopyFrom needs attention too. It overwrites PrintData and BigDataChanged with another group's values, so a starting point remembered earlier would belong to content that has been replaced, and a later cancel would put the old template's data under the new template's title. The copy therefore drops any open edit on the receiving group once its values are in place. The source's edit state is not carried over either; the receiver simply gets the source's current PrintData, as it does today. The comment in CopyFrom that lists what is left out has to say this.

The class is marked Serializable, so new fields could leak into binary data. All three carry NonSerialized, and being private they are also outside what XmlSerializer writes. I deliberately add no public property for the edit state, since some serializers write out every readable property. Memory is not a worry: remembering PrintData stores a reference to the existing string, not a second copy of the large block, and the reference is released when the edit closes.

Tests should pin down the three sequences above, a flag that is already true surviving an end without a difference, a double begin followed by cancel returning to the first content, and end and cancel without a begin. One more should copy a group onto one being edited and then cancel, expecting the copied data to stay. Finally, the XML for a group in the middle of an edit should equal that of a group with the same property values and no edit open.

@@ -6,6 +6,17 @@
     [Serializable]
     public class PrintTempletGroup : GroupDefine
     {
+        // Edit state for PrintData. It lives in memory only and must not reach saved or transferred
+        // data, so every field is marked NonSerialized.
+        [NonSerialized]
+        private bool printDataEditing;
+
+        [NonSerialized]
+        private string printDataBeforeEdit;
+
+        [NonSerialized]
+        private bool bigDataChangedBeforeEdit;
+
         /// <summary>
         /// 描述 
         /// </summary>
@@ -57,7 +68,7 @@
         /// </summary>
         public string PrintData { get; set; }
         /// <summary>
-        /// 大字段数据有变更
+        /// 大字段数据有变更（EndPrintDataEdit 发现内容变化时置为 true）
         /// </summary>
         public bool BigDataChanged { get; set; }
 
@@ -65,6 +76,56 @@
         /// 打印致密数据
         /// </summary>
         public string GatherCoverData { get; set; }
+
+        /// <summary>
+        /// 开始编辑打印模板数据，记录编辑前的内容；已在编辑中时保留最初的记录
+        /// </summary>
+        public void BeginPrintDataEdit()
+        {
+            if (this.printDataEditing)
+            {
+                return;
+            }
+            this.printDataBeforeEdit = this.PrintData;
+            this.bigDataChangedBeforeEdit = this.BigDataChanged;
+            this.printDataEditing = true;
+        }
+
+        /// <summary>
+        /// 结束编辑并保留当前内容，内容与编辑前不同时置变更标记
+        /// </summary>
+        /// <returns>内容有变更返回 true；无变更或未在编辑中返回 false</returns>
+        public bool EndPrintDataEdit()
+        {
+            // The flag is only ever raised here: an earlier change may still be waiting to be saved.
+            bool changed = this.printDataEditing && this.PrintData != this.printDataBeforeEdit;
+            if (changed)
+            {
+                this.BigDataChanged = true;
+            }
+            this.ClearPrintDataEdit();
+            return changed;
+        }
+
+        /// <summary>
+        /// 取消编辑，恢复编辑前的内容和变更标记；未在编辑中时不做任何处理
+        /// </summary>
+        public void CancelPrintDataEdit()
+        {
+            if (!this.printDataEditing)
+            {
+                return;
+            }
+            this.PrintData = this.printDataBeforeEdit;
+            this.BigDataChanged = this.bigDataChangedBeforeEdit;
+            this.ClearPrintDataEdit();
+        }
+
+        private void ClearPrintDataEdit()
+        {
+            this.printDataEditing = false;
+            this.printDataBeforeEdit = null;
+        }
 
 
         /// <summary>
@@ -74,7 +135,8 @@
         public void CopyFrom(PrintTempletGroup obj)
         {
             // Copies the base identity fields and the template fields; TaskId and GatherCoverData
-            // are not copied, so they keep whatever this instance already held.
+            // are not copied, so they keep whatever this instance already held. The edit state of
+            // obj is not copied either, and an edit in progress on this instance is dropped.
             this.ID = obj.ID;
             this.Title = obj.Title;
             this.Order = obj.Order;
@@ -87,6 +149,8 @@
             this.PrintData = obj.PrintData;
             this.ActiveCondition = obj.ActiveCondition;
             this.BigDataChanged = obj.BigDataChanged;
+            // The remembered content belongs to the data that was just replaced.
+            this.ClearPrintDataEdit();
         }
         /// <summary>
         /// 重写Tostring方法
